On the infinity stairs the segment the player leaves is hidden as soon as the next one is entered, so anyone who turns round finds nothing to walk back onto. Please add an Inspector option, off by default, that makes the stairs endless downwards as well as upwards.

With it on, walking back down must not use up crawling cultists: the next one appears only on a height reached for the first time. When the stairs become normal, the lower-numbered segments should stay below the player in order, with nothing below segment 1. With it off, everything behaves as today.

The staircase only works in one direction. When a segment is entered, MoveSegment deactivates previousSegment outright, then puts the following segment addedYPos above the current one. The illusion holds while the player climbs, but the place just left is empty. A player who turns round on the joint looks into a hole, and could probably fall through it.

Three segments are enough to fix that. Whatever segment the player is on, the next index can sit above it and the previous index below it, and with wrapping those are two different objects. The present code already has the right object behind the player and throws it away by hiding it. So the need is not for more scenery, only for a different rule about where the two neighbours go.

Hiding may well be what some scenes want, for instance where the view downwards is blocked anyway. The existing tests also assert that the segment left behind is inactive after each climb. That settles the default: the new behaviour sits behind a public bool, allowDescent, which starts false. A scene that never sets it keeps the hiding.

Simply skipping the SetActive(false) call is not sufficient. It would let the player step back one segment, but once that segment's trigger fires, the code would only place a segment above it, and the flight below would be missing again. The rule has to be symmetric: on every entry, place the neighbour above at plus addedYPos and, with the option on, the neighbour below at minus addedYPos.

Some numbers make this concrete. Say the segments stand at heights 0, 26.716 and 53.432, and the player climbs into the segment numbered 3, index 2. At present index 0 goes to 80.148 and index 1, the one just left, is inactive. With allowDescent on, index 0 still goes to 80.148, while index 1 stays active and is set to 26.716, which is where it already is.

Now the player turns and walks down into index 1. With the option on, the segment above index 1 is index 2 at 53.432, unchanged, and the one below is index 0, which drops from 80.148 to 0. The segment that travels is always the one farthest from the player, so nothing should move underfoot. Climbing again brings index 0 back to the top in the same way.

Triggers need no new handling. The comment beside the hiding code says the trigger of the segment left behind is re-armed because its own entry had blocked it, and that step stays unconditional. It follows that only the current segment is blocked, so both neighbours can fire whichever way the player goes. StairsSegment calls ToggleObjects with its own number and does not say which way the player came, so direction has to be worked out here.

Direction matters because of the crawling cultists. Today each entry into the segment numbered 1 shows the next one until the list runs out. On one-way stairs that means one per full loop. On two-way stairs a player pacing across the same joint would burn through the whole list in a few steps, which ruins the pacing of the scares. So I tie the next cultist to progress instead of to entry alone.

TrackFloor does this with two counters. An entry counts as one floor down when the option is on, some segment has been entered before, and the entered index is the one below the current index; otherwise it counts as one floor up. It returns true only when currentFloor passes highestFloor. Entering segment 1, then 2, then 1 again gives floors 1, 2 and 1, so the third entry shows nothing new. With the option off every entry adds one, the result is always true, and the cultist condition behaves exactly as before. The call has to come before currentSegmentNumber is overwritten, since it compares against the old value.

SetNormalStairs is the other place that assumes the player never looks back. It hides every segment but the current one and then stacks only the later indices above. On index 2 at 53.432 that leaves a single segment active, because the upward loop has nothing to do. With the option on I also walk down from the current index, placing each lower index beneath its neighbour, so index 1 lands at 26.716 and index 0 at 0. That loop must run before the upward one, because the upward loop advances currentSegmentNumber as it goes.

The finished staircase then has a real bottom: nothing is put below the segment numbered 1. That seems right for stairs that have just become finite, and inventing a floor there would be a separate level design decision. If the player is on index 0 at that moment, index 2 leaves its place below and goes on top of index 1, which is what the normal order demands.

There is one timing risk worth checking in a scene. A descending player who has stepped onto the lower segment but not yet reached its trigger still counts as being on the upper one, so ending the loop at that instant could move the lower segment away. The plate-place object follows the entered segment, so the player is probably standing on the current segment when the puzzle is solved, but where the triggers sit on each flight still has to be confirmed.

For the code itself, showing a segment if it is inactive and then positioning it now happens in up to four situations, so I fold both steps into PlaceSegment, which takes the segment, the one it sits next to and a signed offset. It replaces the MoveSegment overload that took an index and always worked from the current segment. Activation still comes before positioning. The wrap upwards becomes a modulo, which gives the same index as the old comparison: 3 becomes 0 for three segments. The option does rely on at least three segments, as with two the same object would be wanted above and below, so the field's comment says so.

Tests for this should turn the option on and climb to the segment numbered 3, checking that the one behind is active and addedYPos lower, then enter segment 2 and check that segment 1 has moved beneath it. Another should pace between segments 1 and 2 and see that the second cultist stays inactive until a further full loop is climbed. A third should end the loop from index 2 and expect all three segments active in order. The existing one-way cases should pass untouched with the option left off.

@@ -5,6 +5,9 @@
  * through ToggleObjects, and the previous segment's trigger is re-armed so it can fire on a later
  * loop. SetNormalStairs ends the loop by blocking all triggers and stacking the remaining segments
  * above the current one.
+ *
+ * With allowDescent on, the stairs are endless downwards too: the segment left behind is not
+ * hidden, and every entry places one neighbour above the entered segment and the other below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +27,24 @@
     public float addedYPos = 26.716f;
 
     /// <summary>
+    /// Lets the player walk back down as endlessly as up. Needs at least three segments, because
+    /// the ones above and below the player have to be different objects.
+    /// </summary>
+    public bool allowDescent = false;
+
+    /// <summary>
     /// Zero-based index of the segment the player is on; -1 until a segment has been entered.
     /// </summary>
     private int currentSegmentNumber = -1;
     private GameObject previousSegment;
 
     private int previousID = -1;
+
+    /// <summary>
+    /// Segments climbed minus segments descended; highestFloor is the largest value so far.
+    /// </summary>
+    private int currentFloor = 0;
+    private int highestFloor = 0;
 
     [Header("Crowling cultist")]
     public List<GameObject> crawlingCultists = new List<GameObject>();
@@ -49,13 +64,17 @@
 
     /// <summary>
     /// Example: entering the segment numbered 3 sets currentSegmentNumber to 2. segmentId 3 is past
-    /// the end and wraps to 0, so segment 0 is placed 26.716 units above segment 2.
+    /// the end and wraps to 0, so segment 0 is placed 26.716 units above segment 2. With
+    /// allowDescent on, segment 1 is also placed 26.716 units below segment 2.
     /// </summary>
     private void MoveSegment(StairsSegment stairsSegment)
     {
         if (previousSegment != null)
         {
-            previousSegment.SetActive(false);
+            if (!allowDescent)
+            {
+                previousSegment.SetActive(false);
+            }
 
             // Re-arms the trigger of the segment left behind, which its own entry had blocked.
             if(previousID != -1)
@@ -64,30 +83,29 @@
             }
         }
 
-        currentSegmentNumber = stairsSegment.segmentNumber - 1;
-
-        int segmentId = currentSegmentNumber + 1;
-
-        if (segmentId > segments.Length - 1)
-        {
-            segmentId = 0;
-        }
-
-        if (!segments[segmentId].myTransform.gameObject.activeInHierarchy)
-        {
-            segments[segmentId].myTransform.gameObject.SetActive(true);
-        }
-
-        MoveSegment(segmentId);
+        int enteredId = stairsSegment.segmentNumber - 1;
+
+        // Compares with the segment the player comes from, so it has to run before the update.
+        bool isNewHeight = TrackFloor(enteredId);
+
+        currentSegmentNumber = enteredId;
+
+        PlaceSegment((currentSegmentNumber + 1) % segments.Length, currentSegmentNumber, addedYPos);
+
+        if (allowDescent)
+        {
+            PlaceSegment(GetSegmentBelow(currentSegmentNumber), currentSegmentNumber, -addedYPos);
+        }
 
         // StairsSegment sets myTransform to its parent, so this is the same object as that
         // segment's myTransform.
         previousSegment = segments[currentSegmentNumber].transform.parent.gameObject;
         previousID = currentSegmentNumber;
 
-        // Each entry into the segment numbered 1 shows the next crawling cultist and hides the
-        // previous one, until the list runs out.
-        if (stairsSegment.segmentNumber == 1 && crawlingCultistId < crawlingCultists.Count)
+        // Each entry into the segment numbered 1 at a height not reached before shows the next
+        // crawling cultist and hides the previous one, until the list runs out. Without
+        // allowDescent every entry is at a new height.
+        if (isNewHeight && stairsSegment.segmentNumber == 1 && crawlingCultistId < crawlingCultists.Count)
         {
             if (previousCrawlingCultist != null)
             {
@@ -112,9 +130,43 @@
     }
 
 
-    private void MoveSegment(int segmentId)
-    {
-        segments[segmentId].myTransform.position = segments[currentSegmentNumber].myTransform.position + new Vector3(0f, addedYPos, 0f);
+    /// <summary>
+    /// Shows the segment and puts it yOffset above the neighbour, or below it if negative.
+    /// </summary>
+    private void PlaceSegment(int segmentId, int neighbourId, float yOffset)
+    {
+        if (!segments[segmentId].myTransform.gameObject.activeInHierarchy)
+        {
+            segments[segmentId].myTransform.gameObject.SetActive(true);
+        }
+
+        segments[segmentId].myTransform.position = segments[neighbourId].myTransform.position + new Vector3(0f, yOffset, 0f);
+    }
+
+    private int GetSegmentBelow(int segmentId)
+    {
+        return (segmentId + segments.Length - 1) % segments.Length;
+    }
+
+    /// <summary>
+    /// Counts an entry as one floor down if it leads to the segment below the current one, and as
+    /// one floor up otherwise. Returns true if the player has not been this high before.
+    /// </summary>
+    private bool TrackFloor(int enteredId)
+    {
+        bool isDescending = allowDescent
+            && currentSegmentNumber != -1
+            && enteredId == GetSegmentBelow(currentSegmentNumber);
+
+        currentFloor += isDescending ? -1 : 1;
+
+        if (currentFloor <= highestFloor)
+        {
+            return false;
+        }
+
+        highestFloor = currentFloor;
+        return true;
     }
 
     public void SetNormalStairs()
@@ -129,23 +181,28 @@
             segment.triggerBlockade = true;
         }
 
-        // Hides every segment except the current one, then the next loop re-shows each later index
+        // Hides every segment except the current one, then the last loop re-shows each later index
         // and stacks it above the one before. With the player on index 0, segment 1 goes above 0
-        // and 2 above 1; on the last index the second loop does nothing.
+        // and 2 above 1; on the last index the last loop does nothing.
         for (int i = 0; i < segments.Length; i++)
         {
             if(currentSegmentNumber != i)
             segments[i].myTransform.gameObject.SetActive(false);
         }
 
+        // Keeps the way back down: each earlier index goes below the one after it. This runs first
+        // because the last loop advances currentSegmentNumber.
+        if (allowDescent)
+        {
+            for (int i = currentSegmentNumber - 1; i >= 0; i--)
+            {
+                PlaceSegment(i, i + 1, -addedYPos);
+            }
+        }
+
         for (int i = currentSegmentNumber + 1; i < segments.Length; i++)
         {
-            if (!segments[i].myTransform.gameObject.activeInHierarchy)
-            {
-                segments[i].myTransform.gameObject.SetActive(true);
-            }
-
-            MoveSegment(i);
+            PlaceSegment(i, currentSegmentNumber, addedYPos);
             currentSegmentNumber = i;
         }
     }
